The inheritance tool refuses some links without saying why. A user who drags a link onto a class marked Final, from an interface to a class, or to or from the diagram itself gets a refusal with no warning text. Only an inheritance loop is explained. Every refusal should carry a short warning that gives the reason, naming the types involved where there are any, with a general sentence when no specific rule applies. Which links are allowed must not change. The loop warning keeps its wording, and a refusal that already has a text keeps it.

The tool decides whether a link may be drawn in CanCreateConnection, which answers with a boolean and can fill in connectionWarning by reference. The derived connection type asks its base first and then applies its own rules: the diagram's DomainModel cannot be an end, a link cannot close a loop, nothing inherits from a class marked Final, and an interface cannot take a class as its target. Of these, only the loop rule writes a warning.

The cause is easy to see. The DomainModel branch does nothing but return false. The class rules join two separate reasons, Final and interface source, in one condition whose only effect is to set returnValue to false. If the base class has refused, the whole block guarded by returnValue is skipped and the method returns false with whatever text the base left, which may well be none. The user then has to guess which of several rules was broken.

Take an interface IShape dragged onto a class Order that is not Final, with an empty warning coming in and a base check that accepts the pair. Today the loop check passes, targetClass is Order, the interface half of the condition holds, and the result is false with the warning still empty. With the new rules the result is still false, but the warning reads "Interface 'IShape' cannot inherit from class 'Order'. ". If Order is Final and the source is a class Invoice, the text becomes "'Invoice' cannot inherit from class 'Order', which is marked Final. ".

The loop case has to stay as it is. A source named Order that would close a cycle gives "There is a loop path in 'inheritance' including type 'Order'. " today, and the format string and its arguments stay the same. At present the class rules still run after a failed loop check, but they can only set an already false result to false again. Once those rules write text of their own, that order would replace the loop warning, so I return straight after wording the loop. A pair that breaks both the loop rule and the Final rule therefore still reports the loop.

I want the class rules in a small method that returns either the sentence or null. The alternative is to write the texts inside the existing condition, but that condition is only reached when the base class has accepted the pair. If the base refuses an interface dragged onto a class, the user deserves the same specific sentence as when the derived type refuses it. With a separate method I can ask for the reason in both situations without repeating the rule.

When a class is Final and the source is an interface, both rules apply and one has to be named. I check the interface first. Clearing Final on the class would not make that link legal, so a message about Final would send the user to change a setting for nothing. The boolean is false in either order, so this choice affects only the explanation.

Some refusals come from the base class for reasons the derived rules do not know. For those I fall back to a general sentence: "'A' cannot inherit from 'B'. " when there is a target, and "'A' cannot start an inheritance link. " when there is none. It is less helpful than a named rule, but it does tell the user which two ends the tool was judging. I would rather say that much than invent a cause that the code cannot confirm.

The base check may also supply a text of its own through the same reference parameter. I leave that untouched: if the base refuses and the warning is not empty, the method returns false at once. Today such a text survives too, because nothing after a base refusal writes to the warning. The caller's incoming value counts here as well, so a caller that passes in old text and gets a base refusal keeps that text, exactly as it does now.

Refusals that involve the diagram get fixed sentences without names, because the name of the DomainModel would tell the user little. One says the link cannot end on the diagram, the other that it cannot start from it. If both ends are the diagram, the sentence about the end is used. The condition above that branch stays as it stands, so a DomainModel source with no target still passes this particular test.

A warning that names elements is only right if it names the same elements that the checks judged. At the moment the step from shape to model element, including the fallback to the shape itself, is spelled out separately in the base check, in CreateConnection and in the derived type. The base also carries a private RemovePassThroughShapes whose own comment says it does the same mapping as the one in DiagramUtils. I want one helper for the fallback and the DiagramUtils method for the mapping, used in all three places, so that the names in the warning and the ends of the link cannot drift apart.

That helper must work on a shape that has already been mapped, and must not do the mapping itself. A swimlane that forwards drag and drop is replaced by its parent shape, and if the parent were also a forwarding swimlane, mapping twice would climb one level too far. Each method therefore maps each end once and then asks for the element behind it. CreateConnection still hands the target to ConnectGeneralization.Connect before the source.

Names follow the rule the loop warning already uses: a DomainElement gives its Name, and anything else gives ToString(). For a shape with no model element the result may be a plain type name, which is not pretty but is consistent with the present text. The names go in as format arguments, so a brace in a type name cannot upset the formatting. I also keep the current culture and the trailing space of the loop text in the new sentences, since whatever displays these warnings probably treats them all alike.

For callers, the boolean is the same for every input, and the only visible difference is text where there was none. The diagram base class creates this action with just itself as the argument, and that constructor is not involved. The modeling framework is probably what presents the warning when a drag is refused. It is still worth checking by hand that the new sentences appear in the same way as the loop text does.

A test should pin both the answer and the text for each rule: a Final target, an interface source on an ordinary class, an interface source on a Final class, the diagram as either end, and a loop that also ends on a Final class. It should also cover a base refusal with an empty warning, with and without a target, and a base refusal that already has a text, which must come back unchanged. One accepted pair should confirm that the warning is left alone. A compartment as either end should confirm that the message names the owning type.

@@ -6,7 +6,8 @@
  * swimlanes to their parent shapes, then to model elements, falling back to the shape itself. It
  * then consults ConnectGeneralization, always passing the target before the source. The derived
  * type adds rules about the DomainModel, generalization loops, final classes and interface
- * sources.
+ * sources. It also words a warning for every refusal that does not already carry one, so the
+ * user can tell which rule the link would break.
  */
 using System;
 using System.Windows.Forms;
@@ -65,24 +66,18 @@
             }
 
             /// <summary>
-            /// Same mapping as DiagramUtils.RemovePassThroughShapes: a compartment, or a swimlane
-            /// that forwards drag and drop, is replaced by its parent shape.
-            /// </summary>
-            private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
-            {
-                if (shape is Compartment)
-                {
-                    return shape.ParentShape;
-                }
-                SwimlaneShape shapeAsSwimlane = shape as SwimlaneShape;
-                if (shapeAsSwimlane != null)
-                {
-                    if (shapeAsSwimlane.ForwardDragDropToParent)
-                    {
-                        return shape.ParentShape;
-                    }
-                }
-                return shape;
+            /// Returns the model element behind a shape that has already been through
+            /// DiagramUtils.RemovePassThroughShapes. A shape with no backing model element stands
+            /// for itself, since a ShapeElement is also a ModelElement.
+            /// </summary>
+            protected static ModelElement GetElementBehindShape(ShapeElement shape)
+            {
+                ModelElement modelElement = shape.ModelElement;
+                if (modelElement == null)
+                {
+                    return shape;
+                }
+                return modelElement;
             }
 
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
@@ -95,26 +90,14 @@
                 {
                     throw new ArgumentNullException("sourceShapeElement");
                 }
-                sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-
-                // A shape with no backing model element stands for itself, since a ShapeElement is
-                // also a ModelElement.
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null)
-                {
-                    sourceModelElement = sourceShapeElement;
-                }
+                sourceShapeElement = DiagramUtils.RemovePassThroughShapes(sourceShapeElement);
+                ModelElement sourceModelElement = GetElementBehindShape(sourceShapeElement);
 
                 ModelElement targetModelElement = null;
                 if (targetShapeElement != null)
                 {
-                    targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-                    targetModelElement = targetShapeElement.ModelElement;
-                    if (targetModelElement == null)
-                    {
-                        targetModelElement = targetShapeElement;
-                    }
+                    targetShapeElement = DiagramUtils.RemovePassThroughShapes(targetShapeElement);
+                    targetModelElement = GetElementBehindShape(targetShapeElement);
 
                     // The base check gets the shapes in reverse order, target first. This matches
                     // the reversed order passed to ConnectGeneralization below and in
@@ -159,20 +142,11 @@
 
                 // Both ends are resolved here again, because the drop may land on a compartment or
                 // a forwarding swimlane rather than on the owning shape.
-                sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-                targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-                ModelElement sourceModelElement = sourceShapeElement.ModelElement;
-                if (sourceModelElement == null)
-                {
-                    sourceModelElement = sourceShapeElement;
-                }
-
-                ModelElement targetModelElement = targetShapeElement.ModelElement;
-                if (targetModelElement == null)
-                {
-                    targetModelElement = targetShapeElement;
-                }
+                sourceShapeElement = DiagramUtils.RemovePassThroughShapes(sourceShapeElement);
+                targetShapeElement = DiagramUtils.RemovePassThroughShapes(targetShapeElement);
+
+                ModelElement sourceModelElement = GetElementBehindShape(sourceShapeElement);
+                ModelElement targetModelElement = GetElementBehindShape(targetShapeElement);
 
                 // Target first and source second, the same order used by CanAcceptSourceAndTarget.
                 ConnectGeneralization.Connect(targetModelElement, sourceModelElement);
@@ -183,30 +157,25 @@
         {
             public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
             {
-                // The base result is kept. The rules below still run afterwards and can only
-                // change it to false.
+                // The base result is kept. The rules below can only change it to false, or explain
+                // it when it is false already.
                 bool returnValue = base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
+                if ((returnValue == false) && (string.IsNullOrEmpty(connectionWarning) == false))
+                {
+                    // This refusal already comes with a text, which is left as it is.
+                    return false;
+                }
 
                 // The base class does not hand back its resolved shapes, so resolution and the
                 // fallback to the shape itself are repeated here.
                 sourceShapeElement = DiagramUtils.RemovePassThroughShapes(sourceShapeElement);
-                var sourceModelElement = sourceShapeElement.ModelElement;
+                ModelElement sourceModelElement = GetElementBehindShape(sourceShapeElement);
                 ModelElement targetModelElement = null;
 
-                if (sourceModelElement == null)
-                {
-                    sourceModelElement = sourceShapeElement;
-                }
-
                 if (targetShapeElement != null)
                 {
                     targetShapeElement = DiagramUtils.RemovePassThroughShapes(targetShapeElement);
-                    targetModelElement = targetShapeElement.ModelElement;
-
-                    if (targetModelElement == null)
-                    {
-                        targetModelElement = targetShapeElement;
-                    }
+                    targetModelElement = GetElementBehindShape(targetShapeElement);
                 }
                 //-------------------------------------------------------------------------
                 // Disallow to connect the diagram itself
@@ -217,7 +186,10 @@
                     // Rejected when the target is the DomainModel, or when the source is the
                     // DomainModel and a target exists. A DomainModel source with no target passes
                     // this test.
-                    return returnValue = false;
+                    connectionWarning = (targetModelElement is DomainModel)
+                        ? "An inheritance link cannot end on the diagram itself. "
+                        : "An inheritance link cannot start from the diagram itself. ";
+                    return false;
                 }
 
                 if (returnValue == true)
@@ -230,26 +202,71 @@
                     {
                         // DomainElements are named by Name; any other element falls back to
                         // ToString().
-                        string sourceName = sourceModelElement is DomainElement ? (sourceModelElement as DomainElement).Name : sourceModelElement.ToString();
+                        string sourceName = GetDisplayName(sourceModelElement);
                         connectionWarning = string.Format(System.Globalization.CultureInfo.CurrentCulture, "There is a loop path in '{0}' including type '{1}'. ", "inheritance", sourceName);
+                        return false;
                     }
-
-                    // This runs even after a failed loop check, but it can only set the result to
-                    // false.
-                    DomainClass targetClass = targetModelElement as DomainClass;
-                    if (targetClass != null)
-                    {
-                        // Nothing may inherit from a class marked Final, and an Interface source
-                        // cannot take a DomainClass as its target.
-                        if ((targetClass.InheritanceModifier == TypeInheritanceModifier.Final) ||
-                            (sourceModelElement is Interface))
-                        {
-                            returnValue = false;
-                        }
-                    }
+                }
+
+                // This runs even when the base class has refused the pair, so that a known reason
+                // is given in preference to the general text below.
+                string classRefusal = FindClassRefusal(sourceModelElement, targetModelElement);
+                if (classRefusal != null)
+                {
+                    connectionWarning = classRefusal;
+                    return false;
+                }
+
+                if (returnValue == false)
+                {
+                    // The base class refused for a reason that no rule here can name.
+                    connectionWarning = (targetModelElement == null)
+                        ? FormatWarning("'{0}' cannot start an inheritance link. ", sourceModelElement)
+                        : FormatWarning("'{0}' cannot inherit from '{1}'. ", sourceModelElement, targetModelElement);
                 }
 
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Words the class rule that forbids the link, or returns null when none does. The
+            /// interface rule comes first, because clearing Final on the class would not lift it.
+            /// </summary>
+            private static string FindClassRefusal(ModelElement sourceModelElement, ModelElement targetModelElement)
+            {
+                DomainClass targetClass = targetModelElement as DomainClass;
+                if (targetClass == null)
+                {
+                    return null;
+                }
+                if (sourceModelElement is Interface)
+                {
+                    return FormatWarning("Interface '{0}' cannot inherit from class '{1}'. ", sourceModelElement, targetModelElement);
+                }
+                if (targetClass.InheritanceModifier == TypeInheritanceModifier.Final)
+                {
+                    return FormatWarning("'{0}' cannot inherit from class '{1}', which is marked Final. ", sourceModelElement, targetModelElement);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Fills the placeholders of a warning with the display names of the given elements.
+            /// </summary>
+            private static string FormatWarning(string format, params ModelElement[] elements)
+            {
+                object[] names = new object[elements.Length];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    names[i] = GetDisplayName(elements[i]);
+                }
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, names);
+            }
+
+            private static string GetDisplayName(ModelElement element)
+            {
+                DomainElement domainElement = element as DomainElement;
+                return domainElement != null ? domainElement.Name : element.ToString();
             }
         }
     }
